A card slot's grey "cannot afford" look can be wrong. A card that costs more than the starting water of 0 is not greyed. A slot that gets a new card with a different cost keeps the old card's grey state until the water changes. The grey and shake handling in the per-frame update should be simpler and always match the current card's cost against the current water.

Today `Update` keeps an `oldWater` field and only touches `image.material` when the water value differs from it. The decision it makes, whether `Info.Cost > value`, depends on two inputs, the water and the card's cost. The cache only watches one of them. That is the root of both wrong states. `oldWater` starts at 0, so while the water is still 0 nothing is ever applied, and a cost-4 card shows full colour. Setting `Info` swaps in a card with a new cost, but the water hasn't moved, so the stale material stays. The caller does this when a card is played and the next one takes its place.

The shake block is an if/else with two nested checks that start or stop the `Shake` component. It is really one statement: the card should shake exactly when the water is 10.

I want to cache what actually matters, the last grey state applied, instead of the last water value. A small `SetGray(bool)` compares the wanted state with a `_isGray` field and only assigns the material when the two differ. The per-frame cost stays the same, and the result always follows both cost and water. The shake logic becomes a matching `SetShaking(bool)` that compares against `shakeComp.IsShaking`. `Update` then reads as three clear steps: fill the overlay, set grey, set shaking.

I considered dropping the cache and comparing `image.material` with the wanted material directly. The UI `Image` probably returns its default material from the getter when none is assigned, so comparing with null would not be reliable. A plain bool avoids that question. I also considered resetting `oldWater` inside `Init`. That would patch the card-swap case, but the initial-zero case would remain and the duplicated branching would stay. No other part of the class reads `oldWater`, so replacing the field is safe, and nothing public changes.

Examples. With cost 4 and water 0 on the first frames, the present code sees `value == oldWater` and leaves the card coloured. The new code calls `SetGray(true)` while `_isGray` is false, so the grey material goes on. When water reaches 5, both versions clear the material. Now a slot at water 5 receives a cost-7 card. The present code keeps it coloured until the water changes. The new code greys it on the next frame. At water 10, both versions start the shake once and stop it when the water drops.

One edge remains. `_isGray` starts false, which assumes the prefab's image starts without a custom material. That is probably true, since the old code freely assigned null, but it is worth checking on the prefab. A test should pin down that an unaffordable card is grey while water is still 0, that assigning a cheaper or dearer card re-evaluates grey without any water change, and that the shake starts only at exactly 10.

@@ -25,7 +25,7 @@
 
     private Shake shakeComp;
 
-    private int oldWater;
+    private bool _isGray;
 
     private bool _isRefWater;
 
@@ -43,31 +43,30 @@
         CDImage.fillAmount = 1 - percent;
 
         int value = Global.ActorModel.WaterCon.Water;
-        // The material is swapped only when the water value changes. oldWater starts at 0, so
-        // nothing is swapped until water first differs from 0.
-        if (value != oldWater)
-        {
-            oldWater = value;
-            if (Info.Cost > value)
-            {
-                image.material = mat;
-            }
-            else
-            {
-                image.material = null;
-            }
-        }
+        // The card is grey while its cost exceeds the current water. The material is swapped only
+        // when that state changes, whether because the water moved or a card with another cost was set.
+        SetGray(Info.Cost > value);
+        SetShaking(value == 10);
+    }
 
-        if (value == 10)
-        {
-            if (!shakeComp.IsShaking)
-                shakeComp.StartShake();
-        }
+    private void SetGray(bool gray)
+    {
+        if (gray == _isGray)
+            return;
+
+        _isGray = gray;
+        image.material = gray ? mat : null;
+    }
+
+    private void SetShaking(bool shaking)
+    {
+        if (shaking == shakeComp.IsShaking)
+            return;
+
+        if (shaking)
+            shakeComp.StartShake();
         else
-        {
-            if (shakeComp.IsShaking)
-                shakeComp.StopShake();
-        }
+            shakeComp.StopShake();
     }
 
     void Awake()
